The RDP address parser rejects bad input with messages too vague to act on. One message covers user info, query and fragment together. Another covers both a stray path and a missing host. The port message omits the port. Every host-length problem, including a trailing dot as in "server.", reads as "length is wrong". The editor should say exactly which part of the address is wrong, so users can correct it without guessing. Failure kinds and accepted inputs must not change.

Parse already checks each part of the address separately, but several checks share one message. The UserInfo, Query and Fragment tests are joined with `||` and return one message naming all three. A non-root AbsolutePath and an empty Host both return "RDP URI에는 호스트만 허용됩니다.", which makes no sense when the host is missing. The port check reports "포트 범위가 올바르지 않습니다." without the port it received or the allowed range. On the host-name side, the length-over-253 test and the per-label test are one condition with one message: "호스트 이름 길이가 올바르지 않습니다.". The comment above it says a trailing dot fails by leaving an empty label. So "rdp://server." is rejected as a length problem, and the user cannot see that the dot is the problem.

The editor and the profile list build URIs from what the user types and call Parse to validate the remote computer and gateway fields. These messages are effectively user-facing text. The tests only assert `FailureKind.InvalidInput`, so the wording can change as long as every rejected input stays rejected with the same kind.

I split each combined condition into its own check and keep everything that already passes. UserInfo, Query and Fragment each get their own message. The query and the fragment are echoed back, since they are bounded by the 2048-character limit already enforced. User info is not echoed, because it may carry a password. The empty-host check runs before the path check and says plainly that no host is present. The path message shows the offending AbsolutePath. The port message states the received value and the 1 to 65535 range. The IdnMapping catch names the host it failed on.

For the host-name limits, I test total length first, with its own message giving the 253 maximum and the actual count. Then I split on dots once and test for empty labels. A trailing dot gets a message saying the name cannot end with a dot. Any other empty label gets a generic "empty label" message. Finally the first label over 63 characters is reported with its length. I considered keeping one message and just adding the host, but that still leaves the user to count characters or spot a dot, which is what this change is meant to avoid. The comment is extended to say that each limit now reports separately, because it otherwise describes only the failure and not how it is reported.

Edge cases. Reordering the host-empty and path checks cannot change acceptance, because both previously returned the same failure. The same holds for splitting the host-length condition. "rdp://host?x=1" currently gives the joint user-info/query/fragment message and will give "RDP URI에는 쿼리('?x=1')를 포함할 수 없습니다.". "rdp://server." currently gives "호스트 이름 길이가 올바르지 않습니다." and will give "호스트 이름은 점(.)으로 끝날 수 없습니다.". That assumes IdnMapping keeps the trailing dot, as the existing comment states. A port of 0, if Uri accepts it, yields "포트 0은(는) 1에서 65535 사이여야 합니다.". IP hosts never reach the label checks, so they are unaffected.

Tests should pin the distinct messages for a trailing dot, a 64-character label, a query, and a path segment. They should also confirm that each still fails with `FailureKind.InvalidInput` and that canonical output for valid inputs is unchanged.

@@ -19,12 +19,18 @@
             return Invalid("RDP URI가 비어 있거나 허용 길이를 초과했습니다.");
         if (!Uri.TryCreate(input, UriKind.Absolute, out var uri) || !uri.Scheme.Equals("rdp", StringComparison.OrdinalIgnoreCase))
             return Invalid("rdp 스킴의 절대 URI가 필요합니다.");
-        if (!string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
-            return Invalid("사용자 정보, 쿼리 및 fragment는 RDP URI에서 허용되지 않습니다.");
-        if (uri.AbsolutePath is not ("" or "/") || string.IsNullOrWhiteSpace(uri.Host))
-            return Invalid("RDP URI에는 호스트만 허용됩니다.");
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            return Invalid("RDP URI에는 사용자 정보(사용자@)를 포함할 수 없습니다.");
+        if (!string.IsNullOrEmpty(uri.Query))
+            return Invalid($"RDP URI에는 쿼리('{uri.Query}')를 포함할 수 없습니다.");
+        if (!string.IsNullOrEmpty(uri.Fragment))
+            return Invalid($"RDP URI에는 fragment('{uri.Fragment}')를 포함할 수 없습니다.");
+        if (string.IsNullOrWhiteSpace(uri.Host))
+            return Invalid("RDP URI에 호스트가 없습니다.");
+        if (uri.AbsolutePath is not ("" or "/"))
+            return Invalid($"RDP URI에는 경로('{uri.AbsolutePath}')를 포함할 수 없고 호스트만 허용됩니다.");
         if (uri.Port is not -1 && uri.Port is < 1 or > 65535)
-            return Invalid("포트 범위가 올바르지 않습니다.");
+            return Invalid($"포트 {uri.Port}은(는) 1에서 65535 사이여야 합니다.");
         string normalizedHost;
         if (IPAddress.TryParse(uri.Host, out var address))
             normalizedHost = address.AddressFamily is AddressFamily.InterNetworkV6 ? address.ToString().ToLowerInvariant() : address.ToString();
@@ -34,11 +40,17 @@
             {
                 normalizedHost = new IdnMapping().GetAscii(uri.Host).ToLowerInvariant();
             }
-            catch (ArgumentException) { return Invalid("호스트 이름이 올바르지 않습니다."); }
+            catch (ArgumentException) { return Invalid($"호스트 이름 '{uri.Host}'이(가) 올바르지 않습니다."); }
             // Splitting on dots enforces 1 to 63 characters per label, so a trailing dot as in
-            // "host." leaves an empty label and fails.
-            if (normalizedHost.Length > 253 || normalizedHost.Split('.').Any(label => label.Length is > 63 or 0))
-                return Invalid("호스트 이름 길이가 올바르지 않습니다.");
+            // "host." leaves an empty label and fails; each limit reports its own message.
+            if (normalizedHost.Length > 253)
+                return Invalid($"호스트 이름은 253자 이하여야 합니다(현재 {normalizedHost.Length}자).");
+            var labels = normalizedHost.Split('.');
+            if (labels.Any(label => label.Length == 0))
+                return Invalid(normalizedHost.EndsWith('.') ? "호스트 이름은 점(.)으로 끝날 수 없습니다." : "호스트 이름에 빈 레이블이 있습니다.");
+            var longLabel = labels.FirstOrDefault(label => label.Length > 63);
+            if (longLabel is not null)
+                return Invalid($"호스트 이름의 각 레이블은 63자 이하여야 합니다('{longLabel}'은(는) {longLabel.Length}자).");
         }
         var port = uri.Port is -1 ? 3389 : uri.Port;
         var displayHost = address?.AddressFamily is AddressFamily.InterNetworkV6 ? $"[{normalizedHost}]" : normalizedHost;
